The rendering tests repeat the same setup and checks by hand. Every font-styled cell takes a font, a style, a cell and a style assignment. Every formatted cell is written out in three lines. Runs of Assert.Contains against the same string fill most test bodies. Rendering a page to a temp file and decoding it as UTF-16 is written inline.

The stream page overload is only checked for one substring. A comment says it should write the same text as the file overload, but nothing enforces that.

Please fold this repetition into shared helpers without weakening any existing assertion. Both page paths should be checked against each other wherever a page is rendered.

The test class builds workbooks through three shared helpers. Book saves and reopens an NPOI workbook, Put places a cell on a possibly existing row, and Styled makes a style with a number format. Everything beyond those is spelled out in each test, and the same few shapes keep coming back.

The first shape is the font style. In the page test, a bold cell needs CreateFont, IsBold, CreateCellStyle, SetFont, Put, SetCellValue and the CellStyle assignment, and a red cell needs the same seven steps with Color. Only the font tweak differs between them. The format test has a similar three-line pattern for each formatted cell. The cell is put, its value is set, and then CellStyle is assigned from Styled. It happens three times in a row.

The second shape is the run of Assert.Contains calls against one string. The page test makes six of them before its DoesNotContain. The formula test makes five plus one more, the format test six, and the styled-table test three. These read as one idea, "this text holds all of these", but they are written one line at a time. The comments that explain individual expectations sit between the lines.

The third shape matters most because it hides a gap. The page test renders through CreateHtmlFile(path, ...) and reads the file back with File.ReadAllText and Encoding.Unicode. The whole-sheet test renders through CreateHtmlFile(stream, ...) into a MemoryStream and decodes with Encoding.Unicode.GetString. Its comment says the stream overload is expected to write the same UTF-16 text as the file overload. The test only checks that "far corner" appears, so a stream overload that dropped the heading, the title or the page frame would still pass. Each page path is exercised once, by a different test, and nothing ties the two together.

I want one rendering helper that produces the page both ways, asserts they match, and returns the text. That removes the inline temp-file and decoding code from both page tests, and it turns the comment about matching output into a real check. The helper takes a Func<Html> instead of an Html instance, so each overload gets a fresh renderer. The whole-sheet test already builds two separate Html objects, and I do not want to assume an Html can render twice without side effects.

Decoding needs care. File.ReadAllText with an encoding detects and drops a byte order mark. Encoding.Unicode.GetString does not, so a stream output that starts with a BOM would decode to text with a leading U+FEFF. The present Contains check does not notice this, but an equality check would fail for no reason. I therefore read the stream's bytes through a StreamReader with Encoding.Unicode, which also detects and drops a BOM by default. Both sides are then normalised the same way, and the equality compares page content only. StreamReader is in System.IO, which the file already imports. If the stream overload closes its stream, ToArray still works on a closed MemoryStream, as the present test already relies on.

For the font styles, I add a helper that takes the workbook and an Action<IFont>. It creates the font, applies the action, and wraps the font in a new style. The bold cell then needs only font => font.IsBold = true and the red cell font => font.Color = HSSFColor.Red.Index. For placing cells, I add an overload of Put that takes an ICellStyle, assigns it, and returns the cell, so the value is set by chaining. Each bold, red or number-formatted cell becomes one line. The overload is additive. The existing three-argument Put keeps its signature, and ApiTests imports the helpers statically, so nothing it calls changes.

Setting the style before the value instead of after is the one ordering change. For HSSF cells, neither SetCellValue on a string, number or DateTime nor the CellStyle assignment touches the other. The date cell still carries the "m/d/yy" format when the workbook is saved, so the expected ToShortDateString text is unaffected.

For the assertion runs, I add AssertContainsAll(text, params parts). It loops and calls Assert.Contains for each part, so a failure still names the missing substring just as before. Because it takes a params array, the explanatory comments can stay inline next to the strings they describe. The formula test keeps its notes about the cached SUM result of 5, about how >, double quotes and apostrophes are escaped inside the TITLE attribute, and about a row number directly before </TR>. The format test keeps its notes on the culture-dependent date and on #ERR. Every string checked today is still checked, with the same expected text.

I also considered a helper that builds the Html and calls CreateHtmlTable in one step. I decided against it. The constructors differ in every test, and the sheet-name and error test relies on the exact point where an exception is thrown. It distinguishes a constructor failure for 70000 or a null workbook from a table-building failure for the "Missing" name. Wrapping those calls would blur exactly what that test pins down, so that test stays as it is.

Take the whole-sheet test as an example. Today the table string is checked for "far corner", and a MemoryStream written by CreateHtmlFile(page, "", "") is decoded and checked for "far corner" too. After the change, the table check stays. The page comes from Page(() => new Html(wb, 0, ""), "", ""), which writes the page to a temp file and to a stream and decodes both. It asserts that the two texts are equal and then checks the result for "far corner". The whole-sheet page now also goes through the file overload, and both overloads must agree on every character, not just on one cell value.

In the page test, Page(() => new Html(wb, 0, 0, 0, 2, 2), "Heading", "Title") returns the same text the inline file read gave before. The checks for "<STRONG>Heading</STRONG>", "<TITLE>Title</TITLE>", "<STRONG>Name</STRONG>", "color:#FF0000'>Warning</P>", "Last" and the escaped script text run against it. The DoesNotContain for "<script>" and the loop over row numbers 1 to 3 stay unchanged. This page is now rendered through the stream overload as well, with its heading and title, and that path had not been checked with a heading or title before.

So the stream-overload comment moves from the whole-sheet test into the helper, where it describes what is actually asserted. The remark about decoding as UTF-16 moves there too, together with the note on the byte order mark. The styled-table test keeps its comment that only presence is checked, and its three Contains calls become one AssertContainsAll. No test loses an assertion, two page renderings gain a cross-check between the overloads, and each test body is left mostly with the workbook contents and the expected strings.

@@ -45,39 +45,63 @@
         return style;
     }
 
+    // Places a cell that already carries the given style, so its value can be set by chaining.
+    internal static ICell Put(ISheet sheet, int row, int col, ICellStyle style) {
+        ICell cell = Put(sheet, row, col);
+        cell.CellStyle = style;
+        return cell;
+    }
+
+    // Makes a style whose only change from the default is in its font.
+    internal static ICellStyle FontStyled(HSSFWorkbook book, Action<IFont> set) {
+        IFont font = book.CreateFont();
+        set(font);
+        ICellStyle style = book.CreateCellStyle();
+        style.SetFont(font);
+        return style;
+    }
+
+    // Renders the page through both the file and the stream overloads, each with a fresh Html,
+    // checks that they hold the same text and returns it. Both are decoded as UTF-16
+    // (Encoding.Unicode) with any byte order mark dropped, so that is the encoding expected.
+    internal static String Page(Func<Html> make, String heading, String title) {
+        String path = Path.GetTempFileName();
+        make().CreateHtmlFile(path, heading, title);
+        String fromFile = File.ReadAllText(path, System.Text.Encoding.Unicode);
+        MemoryStream output = new MemoryStream();
+        make().CreateHtmlFile(output, heading, title);
+        String fromStream;
+        using (StreamReader reader = new StreamReader(new MemoryStream(output.ToArray()), System.Text.Encoding.Unicode)) {
+            fromStream = reader.ReadToEnd();
+        }
+        Assert.Equal(fromFile, fromStream);
+        return fromFile;
+    }
+
+    internal static void AssertContainsAll(String text, params String[] parts) {
+        foreach (String part in parts) {
+            Assert.Contains(part, text);
+        }
+    }
+
     [Fact]
     public void PageHoldsHeadingTitleValuesBoldRedAndRowNumbers() {
         Workbook wb = Book((book, sheet) => {
-            IFont bold = book.CreateFont();
-            bold.IsBold = true;
-            IFont red = book.CreateFont();
-            red.Color = HSSFColor.Red.Index;
-            ICellStyle boldStyle = book.CreateCellStyle();
-            boldStyle.SetFont(bold);
-            ICellStyle redStyle = book.CreateCellStyle();
-            redStyle.SetFont(red);
-            ICell a1 = Put(sheet, 0, 0);
-            a1.SetCellValue("Name");
-            a1.CellStyle = boldStyle;
-            ICell b2 = Put(sheet, 1, 1);
-            b2.SetCellValue("Warning");
-            b2.CellStyle = redStyle;
+            Put(sheet, 0, 0, FontStyled(book, font => font.IsBold = true)).SetCellValue("Name");
+            Put(sheet, 1, 1, FontStyled(book, font => font.Color = HSSFColor.Red.Index)).SetCellValue("Warning");
             Put(sheet, 2, 2).SetCellValue("Last");
             Put(sheet, 2, 0).SetCellValue("<script>x</script>");
         });
-        String path = Path.GetTempFileName();
-        new Html(wb, 0, 0, 0, 2, 2).CreateHtmlFile(path, "Heading", "Title");
-        // The page is decoded as UTF-16 (Encoding.Unicode), so that is the encoding the output
-        // file is expected to have.
-        String page = File.ReadAllText(path, System.Text.Encoding.Unicode);
-        Assert.Contains("<STRONG>Heading</STRONG>", page);
-        Assert.Contains("<TITLE>Title</TITLE>", page);
-        Assert.Contains("<STRONG>Name</STRONG>", page);
-        Assert.Contains("color:#FF0000'>Warning</P>", page);
-        Assert.Contains("Last", page);
-        // Cell text must be HTML-escaped: the script tag may appear only as entities, never as
-        // markup.
-        Assert.Contains("&lt;script&gt;x&lt;/script&gt;", page);
+        String page = Page(() => new Html(wb, 0, 0, 0, 2, 2), "Heading", "Title");
+        AssertContainsAll(page,
+            "<STRONG>Heading</STRONG>",
+            "<TITLE>Title</TITLE>",
+            "<STRONG>Name</STRONG>",
+            "color:#FF0000'>Warning</P>",
+            "Last",
+            // Cell text must be HTML-escaped: the script tag may appear only as entities, never as
+            // markup.
+            "&lt;script&gt;x&lt;/script&gt;");
         Assert.DoesNotContain("<script>", page);
         // Expects the numbers 1 to 3 in cells for the three rows 0 to 2, so row numbers start at
         // one.
@@ -102,16 +126,17 @@
             noted.CellComment = comment;
         });
         String table = new Html(wb, 0, 0, 0, 1, 2, true, true, false, true, true, false).CreateHtmlTable();
-        Assert.Contains("TITLE='Formula: SUM(A1:A2)'", table);
-        // The cached result of SUM over 2 and 3 shows as 5.
-        Assert.Contains(">5</P>", table);
-        // Inside the attribute, > becomes &gt;, double quotes become &quot; and the apostrophe
-        // becomes &#39;.
-        Assert.Contains("TITLE='Formula: IF(A1&gt;1,&quot;it&#39;s&quot;,&quot;no&quot;)'", table);
-        Assert.Contains("TITLE='checked by &#39;O&#39; &lt;b&gt;hand&lt;/b&gt;'", table);
-        // A row number directly before </TR> means the number cell ends its row.
-        Assert.Contains("'>1</TD></TR>", table);
-        Assert.Contains("'>2</TD></TR>", table);
+        AssertContainsAll(table,
+            "TITLE='Formula: SUM(A1:A2)'",
+            // The cached result of SUM over 2 and 3 shows as 5.
+            ">5</P>",
+            // Inside the attribute, > becomes &gt;, double quotes become &quot; and the apostrophe
+            // becomes &#39;.
+            "TITLE='Formula: IF(A1&gt;1,&quot;it&#39;s&quot;,&quot;no&quot;)'",
+            "TITLE='checked by &#39;O&#39; &lt;b&gt;hand&lt;/b&gt;'",
+            // A row number directly before </TR> means the number cell ends its row.
+            "'>1</TD></TR>",
+            "'>2</TD></TR>");
         Assert.DoesNotContain("<TR ALIGN='RIGHT' NOWRAP>", table);
     }
 
@@ -133,30 +158,25 @@
     public void ValuesAreShownInTheirFormats() {
         DateTime day = new DateTime(2026, 3, 4);
         Workbook wb = Book((book, sheet) => {
-            ICell fixedPoint = Put(sheet, 0, 0);
-            fixedPoint.SetCellValue(3.14159);
-            fixedPoint.CellStyle = Styled(book, "0.00");
-            ICell thousands = Put(sheet, 0, 1);
-            thousands.SetCellValue(1234567);
-            thousands.CellStyle = Styled(book, "#,##0");
-            ICell date = Put(sheet, 0, 2);
-            date.SetCellValue(day);
-            date.CellStyle = Styled(book, "m/d/yy");
+            Put(sheet, 0, 0, Styled(book, "0.00")).SetCellValue(3.14159);
+            Put(sheet, 0, 1, Styled(book, "#,##0")).SetCellValue(1234567);
+            Put(sheet, 0, 2, Styled(book, "m/d/yy")).SetCellValue(day);
             Put(sheet, 0, 3).SetCellValue(true);
             Put(sheet, 0, 4).SetCellErrorValue(FormulaError.DIV0.Code);
             Put(sheet, 0, 5).SetCellValue(2.5);
         });
         String table = new Html(wb, 0, 0, 0, 0, 5).CreateHtmlTable();
-        Assert.Contains(">3.14</P>", table);
-        Assert.Contains(">1,234,567</P>", table);
-        // The expected text follows the machine's short date pattern, so the test holds under any
-        // culture.
-        Assert.Contains(">" + day.ToShortDateString() + "</P>", table);
-        Assert.Contains(">TRUE</P>", table);
-        // An error cell shows #ERR in the table, unlike Cell.getContents, which gives the error's
-        // own text.
-        Assert.Contains(">#ERR</P>", table);
-        Assert.Contains(">2.5</P>", table);
+        AssertContainsAll(table,
+            ">3.14</P>",
+            ">1,234,567</P>",
+            // The expected text follows the machine's short date pattern, so the test holds under
+            // any culture.
+            ">" + day.ToShortDateString() + "</P>",
+            ">TRUE</P>",
+            // An error cell shows #ERR in the table, unlike Cell.getContents, which gives the
+            // error's own text.
+            ">#ERR</P>",
+            ">2.5</P>");
     }
 
     [Fact]
@@ -168,10 +188,8 @@
             Put(sheet, 1, 2).SetCellValue("far corner");
         });
         Assert.Contains("far corner", new Html(wb, 0, "").CreateHtmlTable());
-        MemoryStream page = new MemoryStream();
-        // The stream overload is expected to write the same UTF-16 text as the file overload.
-        new Html(wb, 0, "").CreateHtmlFile(page, "", "");
-        Assert.Contains("far corner", System.Text.Encoding.Unicode.GetString(page.ToArray()));
+        // Page checks that the stream overload writes the same text as the file overload.
+        Assert.Contains("far corner", Page(() => new Html(wb, 0, ""), "", ""));
     }
 
     [Fact]
@@ -183,8 +201,6 @@
         });
         // Checks only that each value is present, not how it is styled.
         String table = new Html(wb, 0, 0, 0, 1, 1).CreateStyledHtmlTable();
-        Assert.Contains("alpha", table);
-        Assert.Contains("42", table);
-        Assert.Contains("omega", table);
+        AssertContainsAll(table, "alpha", "42", "omega");
     }
 }
